A basic 2D frame carries minimum and maximum extents in X and Y, but offers no help in using them. Anyone who needs its size has to subtract nullable values by hand. Anyone who wants a frame centred on its origin, the same frame with other extents, or one enlarged by a margin has to work out and pass every value again, or overwrite fields that may belong to the shared OXY frame. Make these operations available on the frame itself, without altering the original. Frames that only refer to an element or item should report no size and clearly refuse new extents.

A basic frame is described by a geometry and four numbers, ExtentXMin, ExtentXMax, ExtentYMin and ExtentYMax, and at present those numbers are only public fields. Nothing relates a minimum to its maximum, so the most natural question about a bounded frame, how large it is, has to be answered by every consumer separately. Because the fields are double?, that consumer also has to decide what a missing value means each time.

Building frames has the same gap. The basic constructor takes the four extents as given, which suits OXY with 0, 1, 0, 1 but is awkward when the caller thinks in sizes. A frame 4 by 2 around its own origin has to be written as -2, 2, -1, 1, and a slip in one sign gives an off-centre frame that nothing here objects to. A form that takes the geometry and two lengths removes that small calculation from the caller.

The third need is deriving one frame from another, and here there is a real trap. OXY is static readonly, but readonly protects only the reference; the extent fields of the object it points to are public and writable. Someone who takes OXY and sets ExtentXMax to 5 changes it for everyone in the process. The safe route today is to construct a new frame and repeat every value, including those that are not meant to change. So I want operations that return a new object and leave the receiver alone.

For the sizes I use two read-only properties, ExtentXLength and ExtentYLength, each next to the pair of fields it depends on. Subtraction on double? already gives null when either operand is null, so the body is a plain maximum minus minimum with no branch. For OXY both give 1. For a frame built from an ElementId, whose extents are all null, both give null, which agrees with the existing remark that those extents are null and not zero. Returning 0 there would make a reference look like a degenerate frame.

The properties are computed and never stored. The neighbouring fields carry DataMemberAttribute and the new properties deliberately do not, since a stored length could contradict its bounds and would put additional data into the serialized form. Serialization here is probably opt-in through that attribute, as its presence on each field suggests, so what is written and read for a frame should stay as it is. That is worth confirming with one round trip.

The centred constructor takes the geometry and two lengths and chains to the basic constructor with minus half and plus half of each. Given 4 and 2 it produces -2 to 2 in X and -1 to 1 in Y, and reading the lengths back gives 4 and 2. The parameters are double, so dividing by 2 does not truncate: a length of 3 gives -1.5 and 1.5. Chaining keeps the type and the empty references decided in a single place, instead of setting them out again.

For derived frames I provide WithExtents, which replaces all four values, and WithMargin, which moves each side outwards by one amount. OXY.WithMargin(0.5) yields -0.5 to 1.5 in both directions, so both lengths become 2, while OXY itself keeps 0 to 1. Methods that modify the frame in place would be shorter, but they would turn the OXY trap into an official operation, so I rule them out. Both methods pass the current Type, Geometry, ElementId and ItemLabel on to the constructor that takes all eight values, so whatever the source frame holds besides its extents is carried over.

The element and item forms need a decision. Their geometry belongs to something they merely refer to, so there is nothing here to resize. Returning an identical frame from WithMargin would hide a mistake, and filling in extents while leaving the type as a reference would produce a mixture that the header comment describes for no form. I therefore throw InvalidOperationException when Type is not Basic, through one private check shared by both methods. The lengths do not throw, because asking for a size is a harmless question and null is an honest answer.

I do not add ordering checks. The basic constructor states that it takes extents as given, and the new members follow the same rule. A frame whose minimum is above its maximum therefore reports a negative length, which at least makes the inversion easy to notice. A negative margin shrinks the frame and can push the bounds past each other: OXY with a margin of -0.6 ends up with 0.6 as minimum and 0.4 as maximum, a length of about -0.2. The comments say so, and the caller decides whether that is acceptable.

A basic frame can still have a null extent, since the fields are nullable and writable. WithMargin keeps such a value null, because adding to or subtracting from null gives null, and the length on that axis is null as well. WithExtents takes plain double values, so its result always has all four bounds.

Existing callers should notice nothing. SetFramePublishingDefinition takes a SmartFrame2D, and a frame produced by the new members is an ordinary basic one of that same type, so it can be passed there directly. The new constructor has three parameters, a geometry and two numbers, so it does not compete with the five-value basic one. The comments that describe the forms do need to mention the new members, so that a reader learns which ones work on references and which refuse them.

Tests should pin down the lengths for OXY and for an element frame, the four bounds of a centred 4 by 2 frame, and the result of WithMargin with a positive and a negative value. They should also assert that OXY still has 0, 1, 0, 1 after both methods have been called on it, that the geometry is carried over, and that both methods throw for the element form and the item form. One basic frame with a null bound completes the set.

@@ -4,6 +4,9 @@
  * fills the fields of that form and sets the rest to null or Empty, so Type should be checked
  * before Geometry or the extents are read. OXY is a basic frame built from Frame2D.OXY, with both
  * extents running from 0 to 1.
+ * ExtentXLength and ExtentYLength give the size of the frame, or null when it has no extents.
+ * WithExtents and WithMargin derive a new basic frame from a basic one, and throw for any other
+ * form.
  */
 namespace TopSolid.Kernel.Automating
 {
@@ -28,6 +31,15 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double? ExtentXMax;
 
+        /// <summary>
+        /// Length of the X extent, or null when either bound is null. It is negative when the
+        /// minimum is above the maximum.
+        /// </summary>
+        public double? ExtentXLength
+        {
+            get { return ExtentXMax - ExtentXMin; }
+        }
+
         /// <title>Extent Y Min</title>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double? ExtentYMin;
@@ -35,6 +47,15 @@
         /// <title>Extent Y Max</title>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double? ExtentYMax;
+
+        /// <summary>
+        /// Length of the Y extent, or null when either bound is null. It is negative when the
+        /// minimum is above the maximum.
+        /// </summary>
+        public double? ExtentYLength
+        {
+            get { return ExtentYMax - ExtentYMin; }
+        }
 
         /// <title>Element</title>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -63,6 +84,15 @@
         }
 
         /// <summary>
+        /// Basic form centred on the origin of the frame: each extent runs from minus half to plus
+        /// half of the given length, e.g. -2, 2, -1, 1 for the lengths 4 and 2.
+        /// </summary>
+        public SmartFrame2D(Frame2D inGeometry, double inLengthX, double inLengthY)
+            : this(inGeometry, -inLengthX / 2, inLengthX / 2, -inLengthY / 2, inLengthY / 2)
+        {
+        }
+
+        /// <summary>
         /// Basic form: the four extents are taken as given, e.g. 0, 1, 0, 1 for OXY, and the
         /// element and label are Empty.
         /// </summary>
@@ -79,7 +109,8 @@
         }
 
         /// <summary>
-        /// Element form: the frame and all four extents are null, not zero.
+        /// Element form: the frame and all four extents are null, not zero, and so are both extent
+        /// lengths. WithExtents and WithMargin do not apply to it.
         /// </summary>
         public SmartFrame2D(ElementId inElementId)
         {
@@ -108,6 +139,43 @@
             ItemLabel = inItemLabel;
         }
 
+        /// <summary>
+        /// Returns a new basic frame with the same geometry and the given extents, taken as given.
+        /// This frame is left unchanged, so OXY can safely be used as a starting point.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">This frame is not of the basic form.</exception>
+        public SmartFrame2D WithExtents(double inExtentXMin, double inExtentXMax, double inExtentYMin, double inExtentYMax)
+        {
+            CheckBasic();
+
+            return new SmartFrame2D(Type, Geometry,
+                inExtentXMin, inExtentXMax, inExtentYMin, inExtentYMax,
+                ElementId, ItemLabel);
+        }
+
+        /// <summary>
+        /// Returns a new basic frame with each side moved outwards by the given margin. A negative
+        /// margin shrinks the frame, without checking that each minimum stays below its maximum. An
+        /// extent that is null stays null.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">This frame is not of the basic form.</exception>
+        public SmartFrame2D WithMargin(double inMargin)
+        {
+            CheckBasic();
+
+            return new SmartFrame2D(Type, Geometry,
+                ExtentXMin - inMargin, ExtentXMax + inMargin, ExtentYMin - inMargin, ExtentYMax + inMargin,
+                ElementId, ItemLabel);
+        }
+
+        private void CheckBasic()
+        {
+            if (Type != SmartFrame2DType.Basic)
+            {
+                throw new System.InvalidOperationException("Only a basic frame has extents of its own.");
+            }
+        }
+
         /// <title>Origin 2D</title>
         public static readonly SmartFrame2D OXY = new SmartFrame2D(Frame2D.OXY, 0, 1, 0, 1);
     }
